The identity code on the user-information popup is shown at one fixed size, 200 units on a phone and 300 on a tablet. That makes it awkward to scan from further away or with a weak camera, and the person holding the device can do nothing about it. Let them tap the code to enlarge it and tap again to return to today's size. The enlarged code should stay sharp, fit within the page, including after rotation, and never end up smaller than normal. A page whose user has no identity code should not react to taps.

The page builds its identity code as a `ZXingBarcodeImageView` and fixes its size while doing so. The idiom check writes 300 into `HeightRequest` and `WidthRequest` on a tablet and 200 on anything else, and nothing in that code offers a way to alter the size afterwards. For a code that exists to be scanned by another device, this is the limiting factor: the only remedy for a scan that fails is to bring the two devices closer together.

What I want is a toggle on the code itself. A tap on the code is the most direct gesture and needs no extra button or text in the layout. I considered simply raising the fixed sizes, but that would take space from the rest of the popup for everyone, all the time. A separate full-screen page would also work, yet it needs navigation and a second code view for what is really a change of two numbers.

The size decision therefore moves out of the building code into one method, `UpdateCodeSize`, which reads the idiom and a flag, `_isCodeEnlarged`. The flag starts as false, so the call made while the view is being built gives 200 or 300 exactly as now. Keeping both states in one method means the normal size is not written down twice, once for building and once for shrinking back. The enlarged targets are 320 on a phone and 480 on a tablet, 1.6 times the normal size in both cases.

A fixed enlarged size is not safe on every screen, so the method also looks at the page. It takes the shorter of `Width` and `Height`, subtracts a margin of 20 on each side and caps the enlarged size at the result. It then takes the larger of that and the normal size. Without this last step, a very small page could make a tap shrink the code, and a page that has not been measured yet, where `Width` and `Height` are -1, would yield a negative request.

On a phone page of 360 by 640, the present lines request 200 and stay there whatever the user does. With the new lines the page also opens at 200. A tap gives a shorter side of 360, 320 after the margins, and so a request of 320; a second tap returns to 200. On a narrower page of 320 by 568 the same tap gives 280, because the margins leave no more. On a tablet page of 768 by 1024 the limit is 728, so the code goes from 300 to the full 480.

Rotation matters because the page can change shape while the code is enlarged. I subscribe to the page's own `SizeChanged` and run the same method, so the limit is worked out again from the new dimensions. When the code is at its normal size, this only writes the same value again. The page is the publisher and the handler belongs to the same page, so the subscription does not keep anything else alive.

The present code starts `BarcodeValue` at the text "null" and replaces it only when `QRCodeValue` is neither null nor empty. Enlarging that placeholder would invite people to scan something meaningless. I therefore attach the tap recognizer and the size handler inside the branch that assigns the real value. A page without an identity code keeps the same placeholder at the same size and ignores taps.

Sharpness needs attention too. The image is generated at 600 by 600 pixels, which covers 200 units at three pixels per unit, or 300 at two. The enlarged sizes need 960 in both of those cases, so at 600 the picture would be stretched. I raise the generated size to 960 and rewrite the comment beside it, since its figures would no longer be right. The cost is a larger bitmap, about two and a half times the pixels, which seems acceptable for a single image on a popup.

One point has to be checked on a device: how the surrounding layout gives way when the code grows. The limit is based on the page and not on the container, so if the container has a fixed height in the XAML, it probably needs to be loosened for the full size to appear. The tests wait for `AbacusUserInformationsPage` by type and obtain its view model alongside it. The type name and its public constructor stay as they are, so that path is unaffected, and `IsLoading` is still cleared at the end of the same method.

A test should pin down that the code opens at the normal size for the idiom, that one tap enlarges it and a second restores it. It should also cover a narrow page, where the result is the shorter side less 40, and an enlarged code whose page then changes size. The last case is an empty `QRCodeValue`, where the code view should carry no gesture recognizer at all.

@@ -2,7 +2,9 @@
  * Shows a user-information popup page with a medal list and a QR identity code. The code view is
  * built once, on the first binding-context change, from the view model's QRCodeValue. It is then
  * inserted at the front of the code container, and the view model's loading flag is cleared.
+ * Tapping the code of a user who has one switches it between its normal and its enlarged size.
  */
+using System;
 using RaldeVik.Shared.Control;
 using ZXing;
 using ZXing.Net.Mobile.Forms;
@@ -17,6 +19,17 @@
         private AbacusUserInformationsPageViewModel _vm;
 
         private ZXingBarcodeImageView _zxing;
+
+        // Side of the code in device-independent units, normal and enlarged.
+        private const double PhoneCodeSize = 200;
+        private const double PhoneEnlargedCodeSize = 320;
+        private const double TabletCodeSize = 300;
+        private const double TabletEnlargedCodeSize = 480;
+
+        // Space kept free on each side of the enlarged code.
+        private const double EnlargedCodeMargin = 20;
+
+        private bool _isCodeEnlarged;
 
         /// <summary>
         /// 构造函数
@@ -64,26 +77,29 @@
                 BarcodeValue = "null"
             };
             _zxing.BarcodeOptions.Margin = 1;
-            // The image is generated at 600 by 600 pixels and shown at 300 or 200, which keeps it
-            // sharp when scaled down.
-            _zxing.BarcodeOptions.Width = 600; //设置十分大，生成分辨率极高的二维码
-            _zxing.BarcodeOptions.Height = 600;
+            // The image is generated at 960 by 960 pixels. This covers the enlarged size of 320 at
+            // three pixels per unit and of 480 at two, so the code stays sharp in both states.
+            _zxing.BarcodeOptions.Width = 960; //设置十分大，生成分辨率极高的二维码
+            _zxing.BarcodeOptions.Height = 960;
 
-            if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Tablet)
-            {
-                _zxing.HeightRequest = 300;
-                _zxing.WidthRequest = 300;
-            }
-            else
-            {
-                _zxing.HeightRequest = 200;
-                _zxing.WidthRequest = 200;
-            }
+            UpdateCodeSize();
 
             //设置二维码
             if (!string.IsNullOrEmpty(_vm.QRCodeValue))
             {
                 _zxing.BarcodeValue = _vm.QRCodeValue;
+
+                // Only a real identity code can be enlarged, not the placeholder.
+                var tap = new Xamarin.Forms.TapGestureRecognizer();
+                tap.Tapped += (sender, args) =>
+                {
+                    _isCodeEnlarged = !_isCodeEnlarged;
+                    UpdateCodeSize();
+                };
+                _zxing.GestureRecognizers.Add(tap);
+
+                // The room for the enlarged code changes when the device is rotated.
+                SizeChanged += (sender, args) => UpdateCodeSize();
             }
 
             // Index 0 places the code ahead of any other children of the container.
@@ -91,5 +107,26 @@
 
             _vm.IsLoading = false;
         }
+
+        /// <summary>
+        /// 根据设备类型和放大状态更新身份码的尺寸
+        /// </summary>
+        private void UpdateCodeSize()
+        {
+            var isTablet = Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Tablet;
+            var size = isTablet ? TabletCodeSize : PhoneCodeSize;
+
+            if (_isCodeEnlarged)
+            {
+                // The enlarged code has to fit the shorter side of the page, but it never gets
+                // smaller than the normal one.
+                var enlargedSize = isTablet ? TabletEnlargedCodeSize : PhoneEnlargedCodeSize;
+                var available = Math.Min(Width, Height) - 2 * EnlargedCodeMargin;
+                size = Math.Max(size, Math.Min(enlargedSize, available));
+            }
+
+            _zxing.HeightRequest = size;
+            _zxing.WidthRequest = size;
+        }
     }
 }
